Pressing Escape while dragging out a time range in Select mode only switches the chart back to Pointer and leaves the half-drawn range behind. Escape should abandon that range and hide it, still ending in Pointer mode, so a mistaken drag is easy to cancel.

Control_PreviewKeyDown gives Escape a meaning of its own in two cases: leaving zoom-in-region mode and closing an open annotation control. During a time-range drag neither applies, so the key reaches the final else, which treats it like any other key and, as the summary says, returns Select mode to Pointer. Nothing in the handler touches the range or the flag that says it is being sized. SetCursorMode probably does not hide the range either, since a normally finished range should survive the return to Pointer, though that has to be checked.

I add a third Escape case that applies when CursorMode is Select and isInSelectTimeSizeMode is set. It clears the flag, sets the span to zero, hides the range through SetSelectTimeIsVisibile, switches to Pointer and redraws. Putting the cleanup inside SetCursorMode looks tempting, but a completed selection probably passes through there too and would vanish. I leave mouse capture alone, because the button release still has to reach the chart and should be what lets go of it.

Checking the cursor mode as well as the flag matters. If another key has already moved the chart to Pointer in mid-drag, the flag may still be set, and a later Escape must not wipe a range the user meant to keep. The case goes after the annotation check, so Escape with an annotation open still closes that first. A range that the new drag replaced is not brought back. The summary comment needs the extra step. ChartComponent and CCDFChart derive from this class, and the handler's signature stays as it is for them.

Take a drag from time 2 to time 5 followed by Escape. Today the handler only asks for Pointer, leaving the span at 3 and the sizing flag set; with the new case the span is 0, the flag is clear, the range is hidden and the mode is Pointer. Pressing A at the same moment still takes the final else. Tests should pin both, plus Escape in Select mode before any drag, which still just returns to Pointer.

@@ -214,9 +214,10 @@
             SetVerticalScale(chartObject, newScale);
         }
         /// <summary>
-        /// Escape first leaves zoom-in-region mode, otherwise closes an open annotation control;
-        /// any other key, or Escape with neither state active, returns PinchZoom or Select mode to
-        /// Pointer.
+        /// Escape first leaves zoom-in-region mode, otherwise closes an open annotation control,
+        /// otherwise discards a time range still being dragged out in Select mode and returns to
+        /// Pointer; any other key, or Escape with none of these states active, returns PinchZoom
+        /// or Select mode to Pointer.
         /// </summary>
         protected virtual void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -226,6 +227,16 @@
             } 
             else if (this.IsAnnotationControlOpen && e.Key == Key.Escape) {
                 this.AnnotationView.DoClose();
+            }
+            else if (this.CursorMode == CursorMode.Select && this.isInSelectTimeSizeMode && e.Key == Key.Escape) {
+                // The cursor mode is checked too, because the sizing flag alone may be left over
+                // from a drag that another key already took out of Select mode. Mouse capture is
+                // kept so the button release still reaches the chart.
+                this.isInSelectTimeSizeMode = false;
+                this.selectTimeSpan = 0;
+                this.SetSelectTimeIsVisibile(false);
+                this.SetCursorMode(CursorMode.Pointer);
+                this.Update();
             }
             else {
               if (this.CursorMode == CursorMode.PinchZoom || this.CursorMode == CursorMode.Select) {
